The test that guards against index names climbing out of the target folder only tries a bad name in the XML list. The XSD and XSLT lists go through the same download, so a name such as "../x.xsd" could land outside its folder without any test noticing. Each of the three groups should be checked: the download is refused and no file is written outside.

Today NomeCheEsceDallaCartellaRifiutato builds a remote collection with ScriviCollezione, writes an extra remoto/x.xml, and creates only locale/XML. It restores the index, adds "../x.xml" to Elenco.FilesXML.Nome, links an Ambiente, and calls DownloadAll with a file URI base. It then expects an IOException and checks that locale/x.xml does not exist. The index it restores lists names under FilesXSD and FilesXSLT as well, and DownloadAll probably downloads all three groups into their own subfolders. So the name check should apply to each group, but only the XML path is covered. A change that checked names only for XML, or only in a per-group routine that skipped some groups, would still pass.

I want the same case run once per group, so I am turning the Fact into a Theory with three InlineData rows: ("XML", "../x.xml"), ("XSD", "../x.xsd") and ("XSLT", "../x.xslt"). Choosing which list to append to needs a small branch. I am putting it in a static helper, AggiungiNome, next to the other private helpers, so the test body stays as short as it is now. Elenco.FilesXSD.Nome and Elenco.FilesXSLT.Nome are probably lists like FilesXML.Nome, because the index XML uses the same Nome element in each group. I considered three separate Facts, but they would repeat the whole setup three times for a difference of one list and one file name.

For the file that must not appear I use Path.GetFileName of the bad name. "../x.xsd" gives "x.xsd", and I write that file in remoto so the copy would succeed if the name check let it through. This keeps the property the old comment relied on: the file exists remotely, so only the name check can stop the copy. I am rewriting that comment and the "../x.xml" comment so they describe whichever group is under test rather than XML alone. I also create all three local subfolders instead of only XML. A missing XSD or XSLT folder must not end the call with a different exception before the name is looked at, and creating the folders loosens nothing.

Take the XSD row as an example. Today no case exists for it, and "../x.xsd" added to FilesXSD would not be exercised at all. With the Theory, index.Elenco.FilesXSD.Nome gets "../x.xsd", which would resolve to locale/x.xsd, outside locale/XSD. The test expects IOException from DownloadAll and asserts that locale/x.xsd is absent. The XML row behaves exactly as the current test does: it adds "../x.xml", expects IOException, and checks that locale/x.xml does not exist.

The assertions stay the same: Assert.Throws<IOException> as an exact type, and Assert.False on the escaped file. The first test and the helpers it uses are untouched. The Xunit namespace is already imported, so Theory and InlineData need no new using.

@@ -41,6 +41,26 @@
             File.WriteAllText(Path.Combine(Path.Combine(dir, "XML"), "a.xml"), "<a>" + versCtrl + "</a>");
             File.WriteAllText(Path.Combine(Path.Combine(dir, "XSD"), "a.xsd"), "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"/>");
             File.WriteAllText(Path.Combine(Path.Combine(dir, "XSLT"), "a.xslt"), "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"/>");
+        }
+
+        /// <summary>
+        /// Adds a name to the list of the given group (XML, XSD or XSLT), so a case can target
+        /// any of the three groups an index holds.
+        /// </summary>
+        private static void AggiungiNome(Index index, string gruppo, string nome)
+        {
+            if (gruppo == "XSD")
+            {
+                index.Elenco.FilesXSD.Nome.Add(nome);
+            }
+            else if (gruppo == "XSLT")
+            {
+                index.Elenco.FilesXSLT.Nome.Add(nome);
+            }
+            else
+            {
+                index.Elenco.FilesXML.Nome.Add(nome);
+            }
         }
 
         [Fact]
@@ -117,28 +137,35 @@
             }
         }
 
-        [Fact]
-        public void NomeCheEsceDallaCartellaRifiutato()
+        [Theory]
+        [InlineData("XML", "../x.xml")]
+        [InlineData("XSD", "../x.xsd")]
+        [InlineData("XSLT", "../x.xslt")]
+        public void NomeCheEsceDallaCartellaRifiutato(string gruppo, string nome)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string remoto = Path.Combine(dir, "remoto");
             string locale = Path.Combine(dir, "locale");
+            string fuori = Path.GetFileName(nome);
             ScriviCollezione(remoto, "3.1", "a.xml");
-            File.WriteAllText(Path.Combine(remoto, "x.xml"), "<x/>");
-            Directory.CreateDirectory(Path.Combine(locale, "XML"));
+            File.WriteAllText(Path.Combine(remoto, fuori), "<x/>");
+            foreach (string g in new string[] { "XML", "XSD", "XSLT" })
+            {
+                Directory.CreateDirectory(Path.Combine(locale, g));
+            }
             try
             {
                 Index index = Index.Restore(Path.Combine(remoto, "Index.xml"));
-                // ../x.xml would resolve to locale/x.xml, outside the XML folder the names are
+                // ../x.* would resolve to locale/x.*, outside the group folder the names are
                 // meant for.
-                index.Elenco.FilesXML.Nome.Add("../x.xml");
+                AggiungiNome(index, gruppo, nome);
                 // DownloadAll is given an Ambiente link, as DownloadIndex does.
                 index.Ambiente = new UniEMensIndivAutoInterface().Ambiente;
 
                 // A file URI with a trailing slash serves as remote base, so no server is needed;
-                // remoto/x.xml exists, so only the name check can stop the copy.
+                // the escaping file exists in remoto, so only the name check can stop the copy.
                 Assert.Throws<IOException>(() => index.DownloadAll(new Uri(remoto + "/").AbsoluteUri, locale));
-                Assert.False(File.Exists(Path.Combine(locale, "x.xml")));
+                Assert.False(File.Exists(Path.Combine(locale, fuori)));
             }
             finally
             {
